A teleporting character loses its untargettable state at the very moment it lands. For the self player that is the first moment after a scene load, so it can be attacked before the player has had a chance to look around. Please make it possible to keep the character untargettable for a configurable time after landing, with separate times for arriving in another scene and for jumping within the same one. Both should be off by default, so teleports behave as they do today unless someone opts in. Other characters leaving for another scene must not linger because of it.

The sequence ends by setting source.unTargettable to false straight after the position has been applied, with nothing in between. The comment above that line says the state is set for the jump, by SkillPortal or the auto teleport, and ends on landing. So whatever protection the jump had is gone in the same step in which the character appears at its destination.

That is harsh mainly for the self player. Its scene change goes through LoadSceneAsync, so the player has probably just been looking at a loading view when the character becomes a valid target. A jump inside one scene is a different situation: the surroundings are already known, and a designer may well want a shorter time there, or none. One shared number would force both cases to the same value, so I want two public fields, sceneProtectionTime and landingProtectionTime. The component is created with AddComponent in the character setup, so there is probably no prefab holding values for it. Plain public fields can be assigned right after that call, and their defaults of 0f leave the existing setup as it is.

To pick the right time I need to know at landing whether the scene changed. The present condition compares source.sceneId with instance.sceneId inline and throws the answer away. By the time the character lands, the source has taken over the target scene id, as the summary describes, so repeating the comparison there would always report a jump within the scene. I therefore keep the result in isSceneChange, next to isSelfPlayer, and let the load branch use both. The comparison still happens after the casting countdown, at the same point of the sequence as now, and the branch is entered in the same cases.

Other characters need care. According to the summary they only take the scene id and are removed when the action ends. If the wait applied to them on a scene change, the action would end later and they would stay standing in a scene they have already left. GetProtectionTime therefore returns 0f for a scene change by anyone but the self player. Within the same scene it returns landingProtectionTime for every source, because such a character stays where others can target it.

The wait itself sits inside ProcessExecute, in the same style as the casting countdown: yield one frame, then subtract Time.deltaTime. I considered starting a separate coroutine so that the action could finish on landing while the protection ran on. That would need bookkeeping per source, because a second teleport begun during the protection could have its untargettable state cleared by the timer of the first. Keeping the wait in the sequence avoids that, at the price that the action counts as running until the time is up. Whether other actions are blocked meanwhile, or can cut this one off before the flag is cleared, is up to the base class and still has to be checked before anyone sets a long time.

When a protection time applies, I set unTargettable to true before waiting. Jumps started by a portal skill should already have it, but a teleport started some other way may not, and the option should mean the same for both. There is also a new hazard: today nothing yields between landing and clearing the flag, whereas a source can now be destroyed while the sequence waits. The loop checks source on every pass, and the sequence breaks off if it is gone instead of writing to a destroyed object.

Take the self player going from scene 3 to scene 7 with sceneProtectionTime at 2 and frames of 0.5 seconds. Under the present lines unTargettable becomes false in the same step as the landing. Under the new lines isSceneChange is true, the time is 2, and the remaining value goes 1.5, 1, 0.5, 0 over four frames, after which the flag is cleared. With the default of 0 the block is skipped and the flag is cleared on landing, as it is now.

Now take another character making the same move with the same setting. isSceneChange is true and isSelfPlayer is false, so the time is 0f and the sequence finishes without an extra frame. If that character instead jumps within scene 3 and landingProtectionTime is 1, it stays untargettable for two such frames.

A test should pin down four things: with both fields at their defaults, no frame passes between landing and clearing the flag; the self player gets the scene time after a load and the other time without one; another character that changes scene never waits; and a source destroyed during the wait ends the sequence without an exception. The comments on the class and on the sequence also have to mention the optional wait, since they would otherwise suggest that landing is always the end.

@@ -7,9 +7,25 @@
 {
     /*
      * @brief Teleport
+     * Optionally keeps the source untargettable for some time after landing.
      */
     public class ActionTeleport : Action
     {
+        // ################################################
+        // # Option
+        // ################################################
+        /// <summary>
+        /// Seconds the self player stays untargettable after landing in another scene.
+        /// 0 ends the untargettable state on landing.
+        /// </summary>
+        public float                    sceneProtectionTime     = 0f;
+
+        /// <summary>
+        /// Seconds a source stays untargettable after landing in the scene it was already in.
+        /// 0 ends the untargettable state on landing.
+        /// </summary>
+        public float                    landingProtectionTime   = 0f;
+
         // ################################################
         // # Trigger / Operator
         // ################################################
@@ -36,7 +52,8 @@
         /// Casts until castingTime runs out (a second portal use sets it to 0), then puts the
         /// source into the target scene. The self player leaves its scene before the exclusive
         /// load, which would otherwise unload it with the old scene; other characters only take
-        /// the scene id and are removed when the action ends.
+        /// the scene id and are removed when the action ends. With a protection time set, the
+        /// sequence goes on after the landing until that time has run out.
         /// </summary>
         protected override IEnumerator  ProcessExecute(ActionInstanceBase actionInstance)
         {
@@ -55,7 +72,10 @@
                 instance.castingTime        -= Time.deltaTime;
             }
 
-            if (character && character.isSelfPlayer && source.sceneId != instance.sceneId)
+            // Compared before the source takes the new scene id; the landing needs the result too.
+            var isSelfPlayer                = character && character.isSelfPlayer;
+            var isSceneChange               = source.sceneId != instance.sceneId;
+            if (isSelfPlayer && isSceneChange)
             {
                 source.scene                = null;
                 SceneManager.instance.LoadSceneAsync(instance.sceneId, true);
@@ -80,8 +100,36 @@
                     source.position         = position;
             }
 
-            // The untargettable state set for the jump (SkillPortal, auto teleport) ends on landing.
+            // The untargettable state set for the jump (SkillPortal, auto teleport) ends on landing,
+            // or when the protection time has run out. The source can be destroyed during the wait.
+            var protectionTime              = GetProtectionTime(isSelfPlayer, isSceneChange);
+            if (protectionTime > 0f)
+            {
+                source.unTargettable        = true;
+                while (source && protectionTime > 0f)
+                {
+                    yield return null;
+                    protectionTime          -= Time.deltaTime;
+                }
+                if (!source)
+                {
+                    yield break;
+                }
+            }
             source.unTargettable            = false;
+        }
+
+        /// <summary>
+        /// Seconds to stay untargettable after landing. Other characters that change the scene
+        /// get none: they are removed when the action ends, and a wait would keep them around.
+        /// </summary>
+        private float                   GetProtectionTime(bool isSelfPlayer, bool isSceneChange)
+        {
+            if (!isSceneChange)
+            {
+                return landingProtectionTime;
+            }
+            return isSelfPlayer ? sceneProtectionTime : 0f;
         }
     }
 }
